While a tutorial is running, the game mode menu decides what to show through seven near-identical branches, each restating the state of almost every button. The rule for a single shop button is spread across all of them, so adjusting one step means repeating the same change several times, and a missed copy leaves a button wrong for one step only. Please simplify this so that each shop's tutorial rule is stated once. Players must notice no difference: every tutorial step, whether advancing or not, must show, hide and enable exactly the same things as today.

While tutorial.inProgress holds, the update code walks a chain of conditions on tutorial.progress. Seven of those branches cover everything up to PhotoStudioExplanation, and an eighth handles MainMenu. Each of the seven writes out the state of the workbench, the three shop buttons, the hub button and the top background, even though neighbouring branches differ by one button at most. The cause of the awkwardness is that the code is organised by step, while the rule it expresses belongs to each button.

Read by column instead of by branch, the repetition falls away. The workbench is visible and disabled in all seven branches. The hub and the top background are hidden in all seven. Only the paint shop, the sticker shop and the photo studio vary, and all three go through the same life: hidden at first, revealed at their own step, then visible and enabled for the rest of the range.

The middle phase has a detail I must not lose. At PaintShop, StickerShop and PhotoStudio the new button becomes visible only when paused is false, and paused is simply tutorial.advancing. When it is true, the button is not written at all, so it keeps whatever earlier frames left. Turning that into an assignment such as IsVisible = !paused would look tidier, but it would hide a button that is already showing, which is a different result.

A second detail is that the reveal step never touches IsEnabled on the button it reveals. Enabling happens only in the later branches, for instance for the paint shop from the PaintShopExplanation range onwards. If I enabled the button together with the reveal, a button that is disabled for some other reason would become clickable one step earlier. So the shared rule has three outcomes, and the reveal outcome writes visibility and nothing else.

I therefore want one branch for the whole range up to PhotoStudioExplanation. It sets the workbench, the hub and the top background once, and hands each shop button to a small private method, UpdateTutorialShopButton. That method takes the button, the last step at which it is still hidden, the step that reveals it, and the paused flag. The three calls then read as a compact table of when each shop appears.

The boundaries come straight from the present conditions. The paint shop is hidden only in the branch ending at Controls, so its limit is Controls and its reveal step is PaintShop. The sticker shop is hidden through PaintShopExplanation and revealed at StickerShop. The photo studio is hidden through StickerShopExplanation and revealed at PhotoStudio. Anything later that is still inside the outer range means visible and enabled.

Steps that lie between the named ones deserve care, because the enum probably has some. Today a value after Controls that is not PaintShop falls into the PaintShopExplanation range and shows the paint shop enabled. Likewise a value after PaintShopExplanation that is not StickerShop lands in the StickerShopExplanation range with the sticker shop enabled. Testing the hidden limit first and then asking whether progress differs from the reveal step gives the same answers, so the method needs no extra upper bound.

Take StickerShop with advancing true. The present branch makes the workbench visible and disabled, the paint shop visible and enabled, leaves the sticker shop alone, and hides the photo studio, the hub and the top background. Under the new code the paint shop call is past Controls and not at PaintShop, so it shows and enables. The sticker shop call is at its reveal step with paused true, so it writes nothing. The photo studio is not past StickerShopExplanation, so it is hidden. The outcome is identical.

Take PaintShop with advancing false as the second case. Today the paint shop's IsVisible becomes true and its IsEnabled is not written, while the sticker shop and the photo studio are hidden. In the new form the first call reaches the reveal case and sets only IsVisible to true, and the other two calls are still within their hidden limits, so both buttons get IsVisible false. With advancing true at the same step, the paint shop is simply not written, again as now.

I considered lifting only the common workbench, hub and background assignments above the chain and leaving the branches in place. That removes some noise but still spreads each shop's rule over several conditions, which is the part that invites mistakes. It would also run those assignments at MainMenu, where the existing comment says only the hub and the top background are set. Keeping everything inside a bounded branch avoids that.

A data table of button and step pairs, iterated each frame, is another option. For three shops it would need a new type or parallel arrays, plus setup once the buttons have been found, and it would say no more than three explicit calls do. A method with plain parameters also keeps the values next to the condition that bounds them, so a reader can check the ranges in one glance. I pass paused in rather than reading tutorial.advancing again, so all three buttons act on the same value within a frame.

The order of assignments changes slightly. In the branch for Controls the workbench gets IsVisible before IsEnabled, while the later branches do it the other way round; the merged branch uses the first order throughout. Both properties end with the same values, and the general assignment just above the tutorial block still runs first. I take the two setters to be independent of each other, which is probably so but worth confirming in the button class.

The comment above the block has to follow the code, since it describes an equality branch and a range for every step, and those will be gone. The dependence on enum order remains and still needs saying, as does the example of StickerShop while advancing. The MainMenu condition stays where it is as the alternative to the merged range. Other code hides this menu by its type and starts _DisassembleModel on it, and neither is affected, because the new method is private and no existing member changes its signature.

A test should pin the full state after one update for each named step, once with advancing false and once with it true. The valuable cases are the reveal steps: start with the button hidden and with it visible, and check that advancing leaves either state alone, and that IsEnabled is not written. One value on each side of Controls, PaintShopExplanation and StickerShopExplanation would catch a limit that is off by one, and a step past PhotoStudioExplanation should show that the shop buttons are left untouched there.

@@ -157,111 +157,24 @@
 		// branches below can override this on the same frame.
 		m_ButtonWorkbench.IsEnabled = model && !model.completed;
 
-        // The branches depend on the enum order of the steps. Each == step reveals its new button
-        // only when the tutorial is not advancing, and each <= range covers the steps after it up
-        // to its explanation. For example, at StickerShop while advancing, the workbench and paint
-        // shop show but the sticker shop stays as it was.
+        // The checks depend on the enum order of the steps. Through PhotoStudioExplanation the
+        // workbench is shown disabled, and UpdateTutorialShopButton sets each shop button from its
+        // own step. For example, at StickerShop while advancing, the workbench and paint shop
+        // show but the sticker shop stays as it was.
         if (tutorial.inProgress)
         {
             // While the tutorial is advancing, the button for the current step is not revealed
             // yet. Buttons already shown keep their state.
             var paused = tutorial.advancing;
 
-            if (tutorial.progress <= Tutorial.E_Progress.Controls)
+            if (tutorial.progress <= Tutorial.E_Progress.PhotoStudioExplanation)
             {
                 m_ButtonWorkbench.IsVisible = true;
                 m_ButtonWorkbench.IsEnabled = false;
 
-                m_ButtonPaintShop.IsVisible = false;
-                m_ButtonStickerShop.IsVisible = false;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.PaintShop)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-
-                if (!paused)
-                    m_ButtonPaintShop.IsVisible = true;
-
-                m_ButtonStickerShop.IsVisible = false;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress <= Tutorial.E_Progress.PaintShopExplanation)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-
-                m_ButtonStickerShop.IsVisible = false;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.StickerShop)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-
-                if (!paused)
-                    m_ButtonStickerShop.IsVisible = true;
-
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if ( tutorial.progress <= Tutorial.E_Progress.StickerShopExplanation)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-
-                m_ButtonStickerShop.IsVisible = true;
-                m_ButtonStickerShop.IsEnabled = true;
-
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.PhotoStudio)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-                m_ButtonStickerShop.IsVisible = true;
-                m_ButtonStickerShop.IsEnabled = true;
-
-                if (!paused)
-                    m_ButtonPhotoStudio.IsVisible = true;
-
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if ( tutorial.progress <= Tutorial.E_Progress.PhotoStudioExplanation)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-
-                m_ButtonStickerShop.IsVisible = true;
-                m_ButtonStickerShop.IsEnabled = true;
-
-                m_ButtonPhotoStudio.IsVisible = true;
-                m_ButtonPhotoStudio.IsEnabled = true;
-
+                UpdateTutorialShopButton(m_ButtonPaintShop, Tutorial.E_Progress.Controls, Tutorial.E_Progress.PaintShop, paused);
+                UpdateTutorialShopButton(m_ButtonStickerShop, Tutorial.E_Progress.PaintShopExplanation, Tutorial.E_Progress.StickerShop, paused);
+                UpdateTutorialShopButton(m_ButtonPhotoStudio, Tutorial.E_Progress.StickerShopExplanation, Tutorial.E_Progress.PhotoStudio, paused);
                 m_ButtonHub.IsVisible = false;
                 m_ImageTopBackground.IsVisible = false;
             }
@@ -350,6 +263,23 @@
 	}
 
 	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Hides the button through hiddenThrough and shows and enables it after that. At revealStep
+	/// itself it is only made visible, and while paused it is left as it was.
+	/// </summary>
+	private void UpdateTutorialShopButton(GuiButton button, Tutorial.E_Progress hiddenThrough, Tutorial.E_Progress revealStep, bool paused)
+	{
+		if (tutorial.progress <= hiddenThrough)
+			button.IsVisible = false;
+		else if (tutorial.progress != revealStep)
+		{
+			button.IsVisible = true;
+			button.IsEnabled = true;
+		}
+		else if (!paused)
+			button.IsVisible = true;
+	}
 
 	private void UpdateButtonJobs()
 	{
